Setting an element's full calibration (gain, TX delay, RX delay and the disable flag) takes four separate property assignments. With automatic programming on, that sends the channel to the device four times, once with each partial state. Callers should be able to apply a complete calibration in one call and have the device programmed only once, with the same bounds and rounding as the individual properties.

Today each setter on this class ends with the same step: if m_auto_set_calibration is true it calls m_fpa128M.Program(m_physical_channel), and then it raises the change notification. A caller that wants to load a whole calibration has two options. One is to assign CalibrationDigitalGain, CalibrationTXDelay, CalibrationRXDelay and Disable in turn, which costs four device round trips and leaves the hardware briefly holding mixed old and new values. The other is to turn AutoSetCalibration off, assign the four values, call Program, and remember to restore the flag. DiscardChanges already does that dance internally for exactly this reason, so the need is real. It just isn't offered to callers.

I'll add a public method that takes the gain in dB, the two delays in ns and the disable flag. It saves m_auto_set_calibration, sets it to false, and assigns the four values through the existing property setters. It then restores the flag and calls Program once, but only if automatic programming was on when it was called. Going through the setters rather than writing to m_physical_channel directly, as DiscardChanges does, keeps the clamping and stepping in one place: gain rounded to tenths and held within 0..120, TX clamped to MAX_TX_CALIBRATION_DELAY_NS and rounded down to an even value, RX clamped to MAX_RX_CALIBRATION_DELAY_NS. DiscardChanges can write the fields raw because it restores values that were already valid. Caller input has no such guarantee. The flag is restored in a finally block, so a conversion exception in a setter cannot leave auto-programming switched off.

The method follows AutoSetCalibration instead of always programming. With the flag off, a caller who is batching several elements gets the same behaviour as the individual setters: the values are stored and nothing is sent until that caller calls Program. Notifications and the change flag also behave as they do now. Each setter calls NotifyPropertyChanged, so m_has_changed becomes true, and if NotifyChanges is on, PropertyChanged fires four times, in the order gain, TX delay, RX delay, Disable. Existing callers, such as the equalisation code that assigns CalibrationRXDelay and CalibrationTXDelay directly, are untouched. The header comment describes per-setter programming, so it needs a sentence about the batched path.

For example, with AutoSetCalibration true, assigning 13.2, 37, 250 and false through the properties stores gain 120, TX 36, RX 200 and enabled, and calls Program four times. The new method with the same arguments stores the same four values and calls Program exactly once, after all of them are in place. With AutoSetCalibration false, both paths store those values and make no Program call.

A test should pin down that the stored values match what the individual setters produce for out-of-range inputs. It should also check that Program runs once with auto on and never with auto off, and that AutoSetCalibration reads the same after the call as before.

@@ -2,7 +2,8 @@
  * Wraps one ivFPA128M physical channel and exposes its calibration (digital gain, TX and RX
  * delays, disable flag) in user units, with bounds and step sizes enforced. While
  * AutoSetCalibration is true, which is the default, each setter programs the channel on the device
- * at once. Refresh takes a snapshot of the channel's values, which DiscardChanges later restores
+ * at once, and SetCalibration applies all four values through those setters with a single Program
+ * call instead. Refresh takes a snapshot of the channel's values, which DiscardChanges later restores
  * and reprograms, while CommitChanges only retakes the snapshot. Every setter marks the element as
  * changed, but PropertyChanged is raised only while NotifyChanges is true, and that flag starts
  * false.
@@ -116,6 +117,29 @@
         public void Program()
         {
             m_fpa128M.Program(m_physical_channel);
+        }
+
+        /// <summary>
+        /// Applies gain, TX delay, RX delay and disable flag through the normal setters, so the same
+        /// bounds and steps hold, but programs the channel only once at the end, and only when
+        /// AutoSetCalibration is true.
+        /// </summary>
+        public void SetCalibration(double digitalGain, uint txDelay, uint rxDelay, bool disable)
+        {
+            bool tmp_auto = m_auto_set_calibration;
+            m_auto_set_calibration = false;
+            try
+            {
+                this.CalibrationDigitalGain = digitalGain;
+                this.CalibrationTXDelay = txDelay;
+                this.CalibrationRXDelay = rxDelay;
+                this.Disable = disable;
+            }
+            finally
+            {
+                m_auto_set_calibration = tmp_auto;
+            }
+            if (m_auto_set_calibration) this.Program();
         }
 
         public uint CalibrationRXDelay
